An automatically sized icon changes from its large to its small drawing only when its rendered height drops below the switch threshold. Width is never considered, so an icon in a tall but narrow slot keeps the large drawing where the small one is the better fit. Code that asks for an icon template should be able to choose whether height, width or either of them decides the switch, using the same threshold. Anyone who does not choose must keep today's height-only behaviour, and icons forced to small or large must stay fixed.

When neither size is enforced, the template starts with the large drawing, Item1, and gets a single DataTrigger. That trigger binds to ActualHeight on the element named IconHost, runs the value through IsSmallerThanConverter with SwitchThreshold as the parameter, and swaps in Item2 when the result is true. The path is a literal, so height is the only measurement that can ever cause the switch, and the person asking for the template has no say in it.

That is fine for a toolbar or ribbon, where height is normally the scarce dimension. It is the wrong question for a narrow column or a slim vertical strip. There the slot can be tall while its width is what limits the drawing, and the trigger never looks at it.

Take a threshold of 24 and an icon arranged 16 wide and 32 high. The present trigger compares 32 with 24, finds it is not smaller, and leaves Item1 in place, so the large drawing goes into 16 units of width. If width is watched as well, 16 is below 24 and Item2 is chosen. For an icon arranged 32 by 32 neither comparison succeeds, and Item1 stays whichever dimensions are watched. For one that is 32 wide and 16 high, the height comparison already picks Item2 today and goes on doing so by default.

I want the choice to be a parameter of BuildIconTemplate, since that is where the threshold is already passed. A boolean such as "also use width" would cover only one of the useful cases: width alone is just as reasonable when the height is driven by something unrelated to the icon. A small flags enum, IconSwitchDimensions, expresses height, width and the combination of the two, and reads clearly at the call. I name the combination HeightOrWidth because "both" could be taken to mean that both must be too small.

Simply watching the width for everyone is the obvious shortcut, and I reject it. An icon in a slot that is wide enough vertically but slightly narrow would suddenly change its drawing in screens that nobody meant to touch. The ribbon item code and the key converters call BuildIconTemplate with four arguments and a threshold of 24, and they should get what they get now. So the new parameter comes last and defaults to Height, which produces one ActualHeight trigger with the same converter, parameter, null handling and setter as before.

For the combined case there are two ways to state the condition. A MultiDataTrigger requires all its conditions to hold, which is an "and" and therefore the wrong logic here. A MultiBinding would need a new converter that understands several values. Two independent DataTriggers give the "or" for free: each one applies the same setter value, so the small drawing is shown while at least one is active, and the large one returns only when neither is. The order in which they are added does not matter, because they never disagree about the value.

Since there can now be two triggers that differ only in the property they read, I move the construction into a private helper, BuildSwitchTrigger, which takes the property name, the threshold and the small template. ActualHeight and ActualWidth are both doubles on a FrameworkElement, so IsSmallerThanConverter receives the same kind of value for either. Each call creates its own Binding, Setter and converter, which avoids sharing objects between triggers that are sealed along with the template. The helper still refers to IconHost, in ElementName and as the setter's target, matching the name given to the factory.

One threshold serves both dimensions. A second number for the width would be more flexible, but the image converter asks for 16 by 16 or 32 by 32, so the icons are evidently treated as square, and one limit fits that. The comparison stays strict: with a threshold of 24, a width of exactly 24 keeps the large drawing, just as a height of exactly 24 does.

The enforced sizes need no new handling. The triggers are added only in the final branch, so a caller that sets UseSmallIcon or UseLargeIcon gets a fixed drawing and the dimension argument has no effect. I say so in the method's documentation, since someone could otherwise expect the width to override a forced large icon. If a caller casts zero to the enum, neither flag is set and no trigger is added, which leaves the large drawing; that is a sensible reading of "watch nothing", so I do not throw for it.

There is one trap worth knowing about. If the container sizes the icon to its content, its width depends on the drawing that is currently shown. The actual width is zero before layout, so the small drawing may be picked first, report a small width, and then keep itself selected. The height trigger has the same property in a container that leaves the height free. This is a further reason to keep width optional: it suits slots whose width is set from outside, and only the caller knows whether that is so.

Some comments have to follow. The overview at the top speaks of a height trigger, and the remark on the small suffix speaks of the trigger in the singular, so both are reworded. The explanation of the converter and the null value moves with the code into the helper, where it applies to whichever property is bound. IconDataTemplate and IconImageSource do not offer the choice in markup after this; they keep working through the default, and exposing it there can be a separate step.

A test should pin the default first: four arguments give a template with exactly one trigger, whose binding path is ActualHeight. Width should give one trigger on ActualWidth, and HeightOrWidth should give two, each setting IconTemplateProperty to Item2 on IconHost. With either size enforced, the trigger collection should be empty whatever dimensions are passed. A layout check with 16 by 32, 32 by 16 and 32 by 32 slots at threshold 24 would then confirm small, small and large for the combined choice.

@@ -1,7 +1,8 @@
 /*
  * Builds DataTemplates that host an Icon control for a named entry of the shared Icons table, and
  * renders such templates into ImageSources. BuildIconTemplate normalizes the key, then either
- * fixes the large or small template or adds a height trigger that switches between them.
+ * fixes the large or small template or adds triggers that switch between them by the rendered
+ * height, width or either of the two.
  * IconDataTemplate uses the built template directly, while IconImageSource passes it on to
  * CreateImageFromDataTemplate.
  */
@@ -20,6 +21,18 @@
 {
     using IconKeyString = String;
 
+    /// <summary>
+    /// The rendered dimensions of an icon that are compared with the switch threshold. When
+    /// several are combined, one of them being below the threshold is enough for the small icon.
+    /// </summary>
+    [Flags]
+    public enum IconSwitchDimensions
+    {
+        Height = 1,
+        Width = 2,
+        HeightOrWidth = Height | Width
+    }
+
     public static class IconHelper
     {
         /// <summary>
@@ -28,7 +41,17 @@
         /// </summary>
         public static Dictionary<string, Tuple<DataTemplate, DataTemplate>> Icons = new Dictionary<string, Tuple<DataTemplate, DataTemplate>>();
 
-        public static DataTemplate BuildIconTemplate(IconKeyString iconKey, bool UseSmallIcon, bool UseLargeIcon, int SwitchThreshold)
+        /// <summary>
+        /// Builds the template for the given icon key, or returns null if there is no such icon.
+        /// SwitchDimensions selects what is compared with SwitchThreshold; like the threshold, it
+        /// has no effect when UseSmallIcon or UseLargeIcon enforces a size.
+        /// </summary>
+        public static DataTemplate BuildIconTemplate(
+            IconKeyString iconKey,
+            bool UseSmallIcon,
+            bool UseLargeIcon,
+            int SwitchThreshold,
+            IconSwitchDimensions SwitchDimensions = IconSwitchDimensions.Height)
         {
             if (iconKey is null)
             {
@@ -45,7 +68,7 @@
             if (iconKey.EndsWith("-small"))
             {
                 // Lets a small-suffixed key find its base entry: "save-small" becomes "save", and
-                // size is then chosen by the flags or the trigger.
+                // size is then chosen by the flags or the switch triggers.
                 iconKey = Regex.Replace(iconKey, "-small$", "");
             }
 
@@ -80,28 +103,43 @@
             {
                 // default large icon
                 icon.SetValue(Icon.IconTemplateProperty, Icons[iconKey].Item1);
-                // When IsSmallerThanConverter reports IconHost's ActualHeight as below
-                // SwitchThreshold, the trigger swaps in Item2. A null binding value also counts as
-                // true and selects the small template.
-                var newTrigger = new DataTrigger
+                // Every watched dimension gets a trigger of its own, so the small icon is used
+                // while at least one of them is below SwitchThreshold.
+                if ((SwitchDimensions & IconSwitchDimensions.Height) != 0)
                 {
-                    Binding = new Binding
-                    {
-                        ElementName = "IconHost",
-                        Path = new PropertyPath("ActualHeight"),
-                        Converter = new IsSmallerThanConverter(),
-                        ConverterParameter = SwitchThreshold,
-                        TargetNullValue = true
-                    },
-                    Value = true
-                };
-                var newSetter = new Setter(Icon.IconTemplateProperty, Icons[iconKey].Item2, "IconHost");
-                newTrigger.Setters.Add(newSetter);
-                template.Triggers.Add(newTrigger);
+                    template.Triggers.Add(BuildSwitchTrigger("ActualHeight", SwitchThreshold, Icons[iconKey].Item2));
+                }
+                if ((SwitchDimensions & IconSwitchDimensions.Width) != 0)
+                {
+                    template.Triggers.Add(BuildSwitchTrigger("ActualWidth", SwitchThreshold, Icons[iconKey].Item2));
+                }
             }
             // Sealing freezes the template against further changes before it is handed out.
             template.Seal();
             return template;
+        }
+
+        /// <summary>
+        /// When IsSmallerThanConverter reports the given property of IconHost as below the
+        /// threshold, the trigger swaps in the small template. A null binding value also counts as
+        /// true and selects the small template.
+        /// </summary>
+        private static DataTrigger BuildSwitchTrigger(string propertyName, int switchThreshold, DataTemplate smallTemplate)
+        {
+            var newTrigger = new DataTrigger
+            {
+                Binding = new Binding
+                {
+                    ElementName = "IconHost",
+                    Path = new PropertyPath(propertyName),
+                    Converter = new IsSmallerThanConverter(),
+                    ConverterParameter = switchThreshold,
+                    TargetNullValue = true
+                },
+                Value = true
+            };
+            newTrigger.Setters.Add(new Setter(Icon.IconTemplateProperty, smallTemplate, "IconHost"));
+            return newTrigger;
         }
 
 
